GetAllMetricsHasState and GetAllMetricsHasRaw only answer for the whole table. Code working with one entry, such as the InventoryChargeEvents group, cannot ask which of that entry's metrics have state or raw data; the group's own flags are false and say nothing about its members. Let both getters also accept an entry's key and return just the metrics that entry lists and that qualify, in the same name order. An entry with an empty list should give an empty result, and an unknown key should fail with KeyNotFoundException. Calls without a key must behave as today.

GetAllMetricsHasState and GetAllMetricsHasRaw each walk Index, keep the entries whose flag is true and whose list holds exactly one metric, and return those metrics sorted by enum name. Neither takes an argument, so the only question they answer is about the whole table. A group never contributes: its flags are false and its list does not hold exactly one item.

That is right for the global lists, but it leaves a gap for anyone starting from a group. Reading HasState or HasRaw on the group's own entry is misleading, since false there describes the group and not its members. The real answer sits in the single-metric entries of those members, so a caller has to fetch the group's list and intersect it with the global getter by hand. That rule belongs beside the table.

InventoryChargeEvents, which covers ChargeOn, ChargeOff and ChargeLow, shows the difference. Today the state getter can only return every metric with state, Active among them, and the caller must discard the rest. Given that key, it returns ChargeLow, ChargeOff, ChargeOn. The raw getter given the same key returns an empty array, because the existing comment places all three among the metrics that appear in the state list but not in the raw one. InventoryAnalogTimeline is the mixed case: its raw result is Angle, Movement, Online, SensorIn, while its Active, Condition and On drop out.

I add an overload to each of the two getters and leave the parameterless methods exactly as they are. The overload calls the parameterless getter and passes its result through a small private helper, CoveredBy, that keeps only what the named entry lists. Flag test, single-metric rule and sort therefore stay in one place for each getter, and filtering an already sorted array preserves its order. An optional parameter would be shorter, but it would change the existing signatures and need a special value meaning no restriction. Setting true flags on the groups would not work either: one flag cannot describe a mixed group. I leave GetAllMetrics alone, because a caller who wants a group's metrics regardless of flags can already read the entry's list.

The empty list needs a decision. I know that one place in the state repository applies an entry's list only when it has items, so an empty list probably means no restriction there. Here I take the list literally: an entry that lists nothing covers nothing, and the result is an empty array. Returning every metric instead would make an empty entry look like the broadest group, and a caller who wants everything already has the parameterless call. The summary on the state overload says so outright.

For an unknown key I use the plain Index lookup, which throws KeyNotFoundException. The repositories already index the table directly by type name, so a missing entry fails there in the same way, and a mistyped key does not pass for a group without state. A single-metric key needs no special handling: InventoryActive gives Active from the state getter, and InventoryAccelerometer gives an empty state result because Impact is not in the global state list.

The helper tests membership in the entry's list, so the order of that list and any repeats in it have no effect. Both the list and the global result are read from Index on each call, so runtime changes to the table still show up next time. Two comments need attention. The one at the top says the getters skip groups, which is no longer the full story once a group can act as a filter, and the summary on the Metrics property explains the item count only in terms of visibility.

Tests should pin the exact ordered arrays for InventoryChargeEvents under both getters and for InventoryAnalogTimeline under the raw one, since those cover all, none and some of a group. One case for an empty entry such as InventoryRaw and one for an unknown key fix the two edge decisions. The existing assertion on the parameterless lengths, 27 for state and 18 for raw, should keep holding unchanged.

@@ -4,7 +4,9 @@
  * map. All data lives in one static concurrent dictionary, built once when the class is first
  * used. The three static getters enumerate that dictionary on every call, so an entry added,
  * removed or changed at runtime shows up in their next result. Entries with exactly one metric
- * feed the getters. Entries that list several metrics, or none, are groups that the getters skip.
+ * feed the getters. Entries that list several metrics, or none, are groups that add nothing of
+ * their own to a result. The state and raw getters also accept the key of any entry, group or not,
+ * and then return only those of their metrics that the entry lists.
  */
 using System.Collections.Concurrent;
 using Server.Helmets.Query.SDK.Enums;
@@ -393,6 +395,18 @@
         // fails both filters.
         return Index.Where(x => x.Value.HasState).Where(x => x.Value.Metrics.Count == 1).Select(x => x.Value.Metrics.FirstOrDefault()).OrderBy(x => x.ToString()).ToArray();
     }
+
+    /// <summary>
+    /// Narrows GetAllMetricsHasState to the metrics listed by one entry of Index, in the same name
+    /// order. The flag comes from each metric's own single-metric entry, not from the entry named
+    /// here, whose flags are false when it is a group. "InventoryChargeEvents", which lists
+    /// ChargeOn, ChargeOff and ChargeLow, gives ChargeLow, ChargeOff, ChargeOn. An entry with an
+    /// empty list gives an empty array, and an unknown key throws KeyNotFoundException.
+    /// </summary>
+    public static Metrics[] GetAllMetricsHasState(string inventoryType)
+    {
+        return CoveredBy(inventoryType, GetAllMetricsHasState());
+    }
     
     /// <summary>
     /// Gives the same kind of sorted list as GetAllMetrics, restricted to single-metric entries
@@ -406,6 +420,27 @@
         // TakeOff appear there but not here.
         return Index.Where(x => x.Value.HasRaw).Where(x => x.Value.Metrics.Count == 1).Select(x => x.Value.Metrics.FirstOrDefault()).OrderBy(x => x.ToString()).ToArray();
     }
+
+    /// <summary>
+    /// Narrows GetAllMetricsHasRaw to the metrics listed by one entry of Index, under the same
+    /// rules as the state variant. "InventoryAnalogTimeline" gives Angle, Movement, Online,
+    /// SensorIn; its Active, Condition and On have no raw data and are left out.
+    /// </summary>
+    public static Metrics[] GetAllMetricsHasRaw(string inventoryType)
+    {
+        return CoveredBy(inventoryType, GetAllMetricsHasRaw());
+    }
+
+    /// <summary>
+    /// Keeps the metrics that the entry under the given key lists, without changing their order.
+    /// The list is only tested for membership, so its own order and any repeats have no effect.
+    /// </summary>
+    private static Metrics[] CoveredBy(string inventoryType, Metrics[] metrics)
+    {
+        var covered = Index[inventoryType].Metrics;
+
+        return metrics.Where(x => covered.Contains(x)).ToArray();
+    }
     
     /// <summary>
     /// A mutable settings holder, and Index holds each instance by reference. Setting a property on
@@ -416,7 +451,8 @@
         /// <summary>
         /// The item count decides how the getters treat the entry: exactly one makes it visible,
         /// and zero or more than one hides it. Adding a second metric to a single-metric list would
-        /// drop that metric from all three getter results.
+        /// drop that metric from all three getter results. When the entry's key is passed to the
+        /// state or raw getter, the list acts as the filter, whatever its item count.
         /// </summary>
         public List<SDK.Enums.Metrics> Metrics    { get; set; }
         /// <summary>
